Group votes in a conversation go wrong when a player leaves before the vote ends. The leaver's vote still counts, so a question can be chosen before everyone still present has answered, or the last answer can fail to end the vote. If the only missing voter leaves, the others sit waiting for the timeout. The vote timer also stays on after a vote completes normally. Only players still in the conversation should count: a vote sent after leaving is refused, a departure that completes the vote ends it promptly, and no timer outlives its vote.

A vote closes today when answerVote.Count equals speakers.Count inside AddVote. That comparison is only meaningful if both collections describe the same people, and nothing keeps them aligned. RemoveFromSpeakers and Clean both shrink speakers, while answerVote is only emptied at the end of FindChosenQuestion. As soon as somebody who has voted leaves, the two counts measure different groups.

The first failure is closing too early. Take speakers A, B and C. A votes for node 12 and leaves, so speakers holds B and C while answerVote still holds A's entry. B then votes for node 15. The count is 2 against 2, FindChosenQuestion runs, and C never gets a say. Node 12, wanted only by someone who is gone, competes on equal terms with node 15.

The second failure is the reverse. With the same three speakers, A and B both vote, then A leaves, and C votes last. Now answerVote holds 3 entries and speakers holds 2, so the equality is false even though everyone present has answered. C gets the Dialog_WaitVote box and AddVote returns false. Only the timeout can end that vote.

The third case is a departure that itself completes the vote. A and B have voted, C has not, and C leaves. The counts now match at 2, but the comparison sits only in AddVote, and neither A nor B can vote again because the ContainsKey test turns them away. They wait out the delay for a person who is no longer there.

There is also the question of who gets the credit. FindChosenQuestion works from answerVote as it stands, and probably picks the current account among the voters for the winning node. A departed voter can then be presented as the one who asks the question, which makes no sense to the players who remain.

The timer has a related fault. AddVote sets useTimerVote to true on the first vote, and its successful path never sets it back. The manager ends a vote once ElapsedTime reaches 30, clears UseTimerVote and calls FindChosenQuestion. After a vote that completes normally, the timer can therefore still be running with no votes behind it, and when it expires the previous question is probably played again. I want FindChosenQuestion to clear useTimerVote, since both ways of ending a vote pass through it. On the timeout path the manager has already cleared it, so the assignment is harmless there.

For the counting, I prefer to restate the condition rather than adjust the number. HasEveryoneVoted walks through speakers and checks that each one has an entry in answerVote. It returns false for an empty conversation, because a loop over nobody would otherwise report a complete vote. This says what the rule actually is, and it does not depend on two sizes agreeing by luck.

Stale entries still have to go, because they would weigh on the result even if the completion test ignored them. DropDepartedVotes collects the keys that are no longer in speakers and then removes them in a second loop, so the dictionary is not altered while it is being indexed. I call it on departures, at the start of AddVote and at the start of FindChosenQuestion. The last two calls look redundant, but Speakers hands out the list itself to other code, so the list can change without passing through the two removal methods.

AddVote must also refuse a vote from somebody who is not a speaker. A message sent just before leaving can arrive just after, and today it is stored and can even start the timer. The membership test comes before the timer is touched, so a refused vote has no effect at all and simply returns false. It relies on the same account equality that speakers.Remove(account) already uses. I still have to check that the manager passes the same account objects for votes as it stores in Speakers, which is probably so.

For the departure that completes a vote, calling FindChosenQuestion directly from RemoveFromSpeakers or Clean is tempting but wrong. AddVote signals completion through its return value, and the manager sends the question and the answer afterwards. A removal method has no such signal, so the votes would be consumed and the chosen node probably never played. Changing the signatures would push the problem onto every caller.

The timeout already gives a route where the manager does all of that work. So SettleVoteAfterDeparture sets elapsedTime to float.MaxValue when everyone left has voted, and the manager's existing test on 30 succeeds at its next check. I choose the largest float over repeating 30 here, since a copied delay could drift from the manager's. The value does not leak into the next vote, because the first vote of a round sets elapsedTime back to 0.

If the departure removes the only votes, there is no vote left to time, and the same method switches useTimerVote off. In the first example this means that A leaving stops the timer, B's vote for node 15 starts a new round with a full delay, and C is then awaited. Once C votes, the result rests on B and C only. In the second example C's vote finds an entry for both B and C, so AddVote returns true at once. In the third, C's departure ends the vote at the next check instead of after the rest of the delay.

Both removal paths need the call. In RemoveFromSpeakers it belongs inside the branch where the account really was removed. In Clean it comes once, after the loop, because several disconnected players can go in a single pass and the vote should be judged against the final list. When nobody is left, all votes disappear and the timer stops before the existing code deals with the empty conversation. I also want the returns text on AddVote to be accurate: it claims true means the vote was added, while a recorded vote that still waits for others returns false.

Tests should pin down the three departure orders above, with the node ids and the return value of AddVote checked at each step. They should also cover a late vote from someone who has left, which must return false and leave UseTimerVote and ElapsedTime alone, and a second vote from the same player, which stays refused. Finally, UseTimerVote should be false after a normal completion, and the same departure checks should run through Clean, including a pass that removes two speakers together.

@@ -149,35 +149,36 @@
 	/// <summary>
 	/// Ajoute le vote de la chat à la réponse du PNJ souhaité.
 	/// </summary>
-	/// <returns><c>true</c>, if vote was added, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if every speaker has voted and the question is chosen, <c>false</c> otherwise.</returns>
 	/// <param name="player">Player.</param>
 	/// <param name="nodeId">Node identifier.</param>
 	public bool AddVote(GalvinorAccount player, int nodeId){
+		DropDepartedVotes();
+		if (answerVote.ContainsKey(player) || !speakers.Contains(player)) {
+			return false;	// Deja vote, ou plus dans la conversation
+		}
 		if (answerVote.Count==0) {
 			elapsedTime = 0;
 			useTimerVote = true;
 		}
-		if (!answerVote.ContainsKey(player)) {
-			answerVote.Add(player, nodeId);
-			if (answerVote.Count==speakers.Count) {
-				FindChosenQuestion();	// Trouve la question choisit par le groupe
-				for (int i=0; i<speakers.Count; i++) {
-					Lobby.RPC("HideInfoDialogueBox", speakers[i].peerOnLobby);
-				}
-				return true;
-			} else {
-				Lobby.RPC("ShowInfoDialogueBox", player.peerOnLobby, "Dialog_WaitVote");
-				return false;
-			}
-		} else {
+		answerVote.Add(player, nodeId);
+		if (!HasEveryoneVoted()) {
+			Lobby.RPC("ShowInfoDialogueBox", player.peerOnLobby, "Dialog_WaitVote");
 			return false;
 		}
+		FindChosenQuestion();	// Trouve la question choisit par le groupe
+		for (int i=0; i<speakers.Count; i++) {
+			Lobby.RPC("HideInfoDialogueBox", speakers[i].peerOnLobby);
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Trouve la question choisie par le groupe (voter majoritairement).
 	/// </summary>
 	public void FindChosenQuestion(){
+		useTimerVote = false;	// Le vote se termine ici, le timer aussi
+		DropDepartedVotes();
 		Dictionary<int, int> occurrences = new Dictionary<int, int> ();
 		for (int i=0; i<answerVote.Count; i++) {
 			bool isInArray = false;
@@ -246,6 +247,34 @@
 			}
 		}
 		answerVote.Clear ();
+	}
+
+	/// <summary>
+	/// Retire les votes des joueurs qui ne sont plus dans la conversation.
+	/// </summary>
+	private void DropDepartedVotes(){
+		List<GalvinorAccount> departed = new List<GalvinorAccount> ();
+		for (int i=0; i<answerVote.Count; i++) {
+			if (!speakers.Contains (answerVote.ElementAt (i).Key)) {
+				departed.Add (answerVote.ElementAt (i).Key);
+			}
+		}
+		for (int i=0; i<departed.Count; i++) {
+			answerVote.Remove (departed [i]);
+		}
+	}
+
+	/// <summary>
+	/// Indique si tous les joueurs de la conversation ont vote.
+	/// </summary>
+	/// <returns><c>true</c>, if every speaker has voted, <c>false</c> otherwise or without speakers.</returns>
+	private bool HasEveryoneVoted(){
+		for (int i=0; i<speakers.Count; i++) {
+			if (!answerVote.ContainsKey (speakers [i])) {
+				return false;
+			}
+		}
+		return speakers.Count > 0;
 	}
 
 	#endregion
@@ -388,12 +417,26 @@
 	#region Manage Speakers
 
 	/// <summary>
+	/// Brings the current vote in line with the remaining speakers.
+	/// The manager plays the chosen question, so a vote completed by a departure is ended through its timer.
+	/// </summary>
+	private void SettleVoteAfterDeparture(){
+		DropDepartedVotes ();
+		if (answerVote.Count == 0) {
+			useTimerVote = false;			// no vote left to time
+		} else if (HasEveryoneVoted ()) {
+			elapsedTime = float.MaxValue;	// time is up at the next check of the manager
+		}
+	}
+
+	/// <summary>
 	/// Removes from speakers.
 	/// </summary>
 	/// <param name="account">Account.</param>
 	public void RemoveFromSpeakers(GalvinorAccount account){
 		if (speakers.Remove(account)) {
 			Debug.Log ("Account remove from speakers successfully");
+			SettleVoteAfterDeparture ();
 			if (speakers.Count == 0) {
 				Lobby.RPC ("StartIdleAnimAndPNJ", account.peerOnLobby, characName);
 				if (pnjManager.RemoveConversation (this)) {
@@ -418,6 +461,7 @@
 				i++;
 			}
 		}	// on nettoie la liste des speakers
+		SettleVoteAfterDeparture ();
 
 		if (speakers.Count == 0) {
 			Lobby.RPC ("StartPNJIdleAnimOnServer", charac.Peer, characName);
